DataMap.Set can fail partway through when a stored number does not fit its NumericUpDown. If the number lies outside the control's Minimum..Maximum, or is too large or not finite, assigning it throws. Set then stops, and every control registered after that one keeps its old value. A stored number with more decimals than the control shows also causes trouble: Get reads back a value that differs from what the user sees. Set should put into each NumericUpDown a value the control can hold, as it displays it, and should go on to the remaining controls.

Set walks the three parallel lists in registration order and dispatches on the registered type. For a double it does one thing: it unboxes the stored value as a double, casts it to decimal and assigns it to `NumericUpDown.Value`. Two different failures can happen on that single line, and neither is caught. Because the loop has no protection, the first failure ends the whole call.

The first failure is in the cast. Converting a double to decimal throws an OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range. The second failure is in the setter. `NumericUpDown.Value` throws an ArgumentOutOfRangeException whenever the new value lies below `Minimum` or above `Maximum`. That is far more likely than an overflow. A number saved before someone narrowed a control's range, or computed elsewhere and stored under the key, is enough to trigger it.

The damage spreads past that one control. Registration order is the loop order. In the Tetnice module, for example, `CCAL` is registered as a double before `ICAP`, the `string` fields, the `bool` checks and the `KregoweGroup` radio group. If `CCAL`'s stored value is out of range, none of those later controls is refreshed, and the page silently mixes new values with stale ones.

There is a quieter problem in the same assignment. NumericUpDown keeps whatever decimal it is given in `Value`, but it shows the number rounded to `DecimalPlaces`. Take a control with one decimal place and a stored 12.345. Set assigns 12.345, the control shows 12.3, and a later Get writes 12.345 back into the data module. The stored value is one the user never saw and could not have typed. If the user then touches the field, the value jumps to 12.3. The value Set hands the control should be the value the control displays.

I am taking the most local fix. The double branch will go through a small private static helper that turns the stored double into an acceptable `Value` and assigns it. Two other approaches are possible. Wrapping the whole loop body in a try/catch would keep Set going, but it would swallow real mistakes elsewhere, such as a wrong type registered for a control. It would also leave the bad control showing whatever it showed before. Rejecting the value and leaving the control alone is the other option, but then Get would write the control's old number over the stored one anyway. Clamping gives a defined result that Get reads back consistently, and it matches what the control itself would allow the user to enter.

Inside the helper the order of checks matters. The range test runs on doubles, before any conversion to decimal. A value at or below `(double)upDown.Minimum` becomes `Minimum`, and a value at or above `(double)upDown.Maximum` becomes `Maximum`. This covers both infinities and every double too large for decimal, so the cast that follows only ever sees numbers strictly inside a decimal range, and it cannot overflow. Inside the range, the helper converts, rounds to the control's decimal places, and then clamps once more in decimal. The second clamp matters because rounding can push a number just past a bound. It also guards against the double image of a bound differing slightly from the decimal bound.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the control's fixed-point display of a decimal probably rounds midpoints away from zero. The default banker's rounding would turn 12.25 into 12.2 while the field showed 12.3. `Math.Round` on decimal accepts at most 28 digits, while `DecimalPlaces` can be set higher, so the digit count is capped at 28. NaN falls into neither bound and has no sensible place in the range, so the helper returns without touching the control. That case still ends in a defined state: the control keeps its current value, and the next Get stores that.

Two examples show the behaviour. Take a control with Minimum 0, Maximum 100 and one decimal place. For a stored 250.0, the present code throws ArgumentOutOfRangeException and abandons the rest of Set. The new code shows 100, and a following Get stores 100.0. For a stored 1e30, the present code throws OverflowException in the cast. The new code, also showing 100, never reaches the cast, because the double comparison catches it first. For a stored 12.345, the present code sets 12.345 and Get returns 12.345. The new code sets 12.3 and Get returns 12.3. For a stored 42.0, both set 42.0, so values that already fit are unaffected.

Callers will notice two things. Set no longer throws for out-of-range or non-finite numbers. A Get after Set may now write back a clamped or rounded number where it used to write back the exact stored one; that difference is what the task asks for. Nothing else in Set changes. A missing key still unboxes null and throws, as the comment on the container branch already warns, and the bool, string and container branches are untouched. Get needs no change, because reading `Value` into a double cannot fail. One small edge remains: a `Minimum` or `Maximum` with more decimals than `DecimalPlaces` is assigned as is. The control accepts it, so nothing throws, and I leave that alone.

The header comment and the comment above Set should say that numbers are held to what the control can show. The helper gets its own comment explaining why the range test comes before the cast.

Tests should pin each case on a NumericUpDown with a known range and decimal places, driven through a data module stub. The cases are: a value above Maximum, a value below Minimum, positive and negative infinity, a value beyond the decimal range, NaN leaving a preset value untouched, a midpoint such as 12.25 with one decimal place giving 12.3, and an in-range value passing through unchanged. One more test should register a double with a bad value ahead of a string control and check that the string control is still filled in.

@@ -3,7 +3,9 @@
  * Register keeps in step, one entry per call. Get reads every control into the data module under
  * its key, and Set writes the stored values back. The registered type picks the handling: bool for
  * a check box or radio button, double for a NumericUpDown, and string for Text. Any other type
- * marks a container whose children of that type form a bit mask or a 1-based choice.
+ * marks a container whose children of that type form a bit mask or a 1-based choice. Set holds a
+ * number to what its NumericUpDown can take and show: rounded to its decimal places and kept
+ * within its Minimum and Maximum.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,9 @@
 			}
 		}
 
-		// Shows the data module's values in the registered controls.
+		// Shows the data module's values in the registered controls. A number the NumericUpDown
+		// cannot hold or show exactly is rounded and clamped rather than thrown on, so one bad
+		// value does not leave the controls registered after it unset.
 		public void Set()
 		{
 			for (int i = 0; i < this.keys.Count; i++)
@@ -79,7 +83,7 @@
 				else if (type == typeof(bool))
 					((RadioButton)control).Checked = (bool)value;
 				else if (type == typeof(double))
-					((NumericUpDown)control).Value = (decimal)(double)value;
+					SetUpDownValue((NumericUpDown)control, (double)value);
 				else if (type == typeof(string))
 					control.Text = (string)value;
 				else
@@ -100,5 +104,29 @@
 				}
 			}
 		}
+
+		// Puts a stored number into a NumericUpDown as the control can hold and show it. Value
+		// throws outside Minimum..Maximum, and a double beyond the decimal range cannot even be
+		// converted, so the range is tested on the double first and such numbers, infinities
+		// included, become the nearer bound. A number inside the range is rounded to the
+		// control's decimal places, so Get reads back what is on screen, and clamped again in
+		// case rounding crossed a bound. NaN fits nowhere and leaves the control as it is.
+		private static void SetUpDownValue(NumericUpDown upDown, double value)
+		{
+			if (double.IsNaN(value))
+				return;
+			decimal number;
+			if (value <= (double)upDown.Minimum)
+				number = upDown.Minimum;
+			else if (value >= (double)upDown.Maximum)
+				number = upDown.Maximum;
+			else
+			{
+				int places = Math.Min(upDown.DecimalPlaces, 28);
+				number = Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
+				number = Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, number));
+			}
+			upDown.Value = number;
+		}
 	}
 }
